When the design surface is given an exception that has no workflow data source to go with it, it shows the load screen, so the failure is hidden from the user. An exception on its own should appear on the error screen, with no source attached.

The type of SurfaceContent decides which screen appears. An error only counts as one when it arrives as a tuple of a WorkflowDataSource and an Exception. Everything else falls through to the last case, whose comment says that any other value, including null, shows the load screen. A bare exception is one of those other values, and since the property is typed as object, nothing warns the caller. The user then sees a load screen instead of the failure.

I want SurfaceContentChanged to recognise an Exception directly, in its own branch between the tuple case and the fallback. A caller could instead build a tuple with a null first item, and that already reaches the error screen. However, it makes the caller pretend there is a data source, and forgetting to do so fails silently. A separate branch also leaves the tuple handling untouched. A tuple is never an Exception, so the two checks cannot compete for the same value.

Take new InvalidOperationException("x") as the content. Under the present lines it matches no error case, so LoadScreen becomes visible and ErrorScreen is collapsed. With the new branch, ErrorScreen becomes visible, the other two screens are collapsed, Error holds that exception and ErrorSource is null. A null content still reaches the fallback and shows the load screen. The surface service assigns null, a designer or a tuple to this property, so what it gets today does not change.

ErrorSource has to be cleared explicitly. Otherwise, a bare exception that follows a tuple would be displayed next to the data source of the earlier failure. The error screen probably copes with an Error that has no ErrorSource, but its layout in that state still has to be checked. The summary on SurfaceContentProperty lists the accepted values, so it must mention the new one. A test should pin down the bare exception, the sequence of a tuple followed by a bare exception, and null still leading to the load screen.

@@ -27,8 +27,9 @@
         /// </summary>
         public static DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(EditingContext), typeof(WorkflowDesignSurface), new PropertyMetadata(new PropertyChangedCallback(ContextChanged)));
         /// <summary>
-        /// Holds a WorkflowDesigner, a data source paired with an exception, or anything else,
-        /// which shows the load screen.
+        /// Holds a WorkflowDesigner, a data source paired with an exception, or an exception on its
+        /// own when no data source is involved. Anything else, including null, shows the load
+        /// screen.
         /// </summary>
         public static DependencyProperty SurfaceContentProperty = DependencyProperty.Register("SurfaceContent", typeof(object), typeof(WorkflowDesignSurface), new PropertyMetadata(new PropertyChangedCallback(SurfaceContentChanged)));
 
@@ -118,6 +119,18 @@
                 surface.ErrorScreen.ErrorSource = (e.NewValue as Tuple<Base.ContextItems.WorkflowDataSource, Exception>).Item1;
                 return;
             }
+            // An exception without a data source is shown on the error screen too. The source is
+            // cleared so that one from an earlier error does not stay next to it.
+            if (e.NewValue is Exception)
+            {
+                surface.DesignScreen.Visibility = Visibility.Collapsed;
+                surface.LoadScreen.Visibility = Visibility.Collapsed;
+                surface.ErrorScreen.Visibility = Visibility.Visible;
+                surface.DesignSurface.Content = null;
+                surface.ErrorScreen.Error = e.NewValue as Exception;
+                surface.ErrorScreen.ErrorSource = null;
+                return;
+            }
             // Any other value, including null, shows the load screen with empty design content.
             surface.DesignScreen.Visibility = Visibility.Collapsed;
             surface.LoadScreen.Visibility = Visibility.Visible;
